The tutorial solo battle can only tell its callers about one thing: that action 7001 has been performed by the actor at party_index 1. That pair is fixed in the class, and the only way to learn of it is to keep polling isTriggerAttack. A tutorial that wants to react to any other action has nothing to use.

Let callers wait for any action code and party index, by polling or by being called back once, and let them withdraw a wait. When the player declines to continue, outstanding waits should lapse. isTriggerAttack must keep behaving as it does today.

The battle learns of every executed action through its Action override, which first hands the call to the base class and then compares the action with a single fixed pair: code 7001 and party_index 1. When both match, _isTriggerAttack becomes true, and the isTriggerAttack property returns that field. That is the whole interface a tutorial has for following what happens in the fight.

The limitation comes from the condition itself. The pair is written straight into the if statement and the result lands in one boolean, so a second teachable moment, say a different skill or a different party member, would need another literal pair, another field and another property. The information needed is already in a_info at that point; the class simply throws away everything but one case. Polling is the other half of the awkwardness, because a caller has to keep asking for a value that changes at one well defined moment.

I want a wait to be something the caller can create and hold. WatchAction takes an action code, a party index and an optional callback, and returns an ActionWatch. The caller either reads isPerformed from it, just as isTriggerAttack is read today, or passes a callback and is told when the action occurs. Both styles matter: a coroutine that loops on a boolean is served by the first, and a step that opens the next hint is served by the second.

The obvious smaller alternative is a C# event that fires for every action and leaves the filtering to each subscriber. I decide against it because every subscriber would repeat the same comparison on a_info, would have to remember to unsubscribe after the first match, and would still need its own flag to support polling. Another option is a setter that changes the fixed pair, but then only one wait could exist at a time, and isTriggerAttack would start to mean whatever was configured last.

The existing trigger attack becomes an ordinary watch that the constructor registers, with its two numbers moved to named constants. That leaves one matching path instead of a special case beside a general one. The solo battle proxy creates the battle with no arguments and then sets enemy_group_code, and the constructor keeps its empty parameter list, so that creation is unaffected. The list of pending watches is created in a field initialiser, so it already exists when the constructor body adds the first entry.

Two inputs show the difference. Take an action with code 7001 from the actor at party_index 1. Under the present condition both comparisons hold and isTriggerAttack turns true. Under the new lines the built-in watch matches, leaves the pending list and is marked as performed, so isTriggerAttack also returns true. Now take code 7002 from party_index 0. At present the first comparison fails and nothing is recorded anywhere. With a watch registered for 7002 and 0, that watch becomes performed and its callback runs, while isTriggerAttack stays false.

The comparison keeps its order: the code first, and the actor's party_index only if the code matches. This way the actor is still read only for an action somebody is waiting for. I also keep the call to base.Action ahead of the notification, so a callback runs after the base class has handled the action, at the same point where the flag is raised now. The two numbers are compared as int against the fields of a_info; the literals compared today are ints too, so this probably fits the declared types without a cast.

Callbacks make the iteration delicate, since the natural thing for a tutorial step to do when it completes is to register the next one. Adding to the list while a foreach walks it would throw, so the loop walks a copy taken by ToArray. The copy also settles a question of meaning: a watch added inside a callback is not part of that pass, so it waits for the next matching action and cannot be satisfied by the one that has just been handled. Two consecutive steps waiting for the same attack therefore need two attacks.

The copy brings its own hazard, because a callback may cancel a watch that is still ahead in it. For that reason the loop performs a watch only when Remove on the live list succeeds. A watch cancelled a moment earlier is no longer in the list, Remove returns false and its callback stays silent. The same check makes each watch fire once, even if a callback should somehow lead to another Action call before the outer loop finishes, since the inner pass has already taken the watch out.

An exception thrown by a callback leaves Action and stops the remaining watches for that action from being notified. I accept that, because swallowing it would hide a broken tutorial step. It cannot disturb isTriggerAttack, though: the built-in watch is registered first and has no callback, so it is marked before any code supplied by a caller runs. Within a single watch the performed state is also set before the callback is invoked, so a callback that reads isPerformed sees true.

Declining a continue needs a decision as well. AbortContinue only sets the mode to SOLO_CONTINUE_NO today, and with callbacks in play an action that still arrives afterwards could open a hint over a battle the player has given up. So it now discards the pending watches. The trigger attack watch is the exception: at present nothing in AbortContinue prevents the flag from being raised later, and I keep that true by leaving this one watch in the list. Discarded watches simply keep isPerformed at false, so a loop polling one of them needs its own way out once the continue is declined.

CancelWatch on a watch that has already been performed, or was discarded, finds nothing to remove and does nothing, so callers need not track which state a watch is in. The constructor and the matching members of ActionWatch are internal, which keeps other assemblies from building a watch that no battle knows about or marking one as performed by hand. The watch that backs isTriggerAttack is held in a private field and never handed out, so no caller can cancel it.

A test should pin down that isTriggerAttack is false on a new battle, stays false for 7001 from another index and for another code from index 1, and is true after the matching action and all later ones. For the new behaviour it should check that a callback runs exactly once across two matching actions, that a watch registered inside a callback needs a further action, that a watch cancelled by an earlier callback stays silent, and that after AbortContinue a pending watch no longer fires while the trigger attack still registers. Building a battle for such a test probably requires App.proxy to be set up, which has to be checked first.

@@ -2,9 +2,11 @@
  * Runs the tutorial version of a solo battle on top of BaseBattle. It loads the TutorialSoloBattle
  * scene, and when the scene controller arrives it loads effect assets, starting BGM and creating
  * units in the load callback, and takes the buff icon asset from the scene. Continuing refills and
- * saves every player unit's HP and MP, then restarts the server tick. Action watches executed
- * actions so isTriggerAttack can be polled.
+ * saves every player unit's HP and MP, then restarts the server tick. Executed actions are matched
+ * against the watches added with WatchAction, which can be polled or call back once;
+ * isTriggerAttack is backed by a watch that every battle adds for itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -17,17 +19,39 @@
 {
     public class TutorialSoloBattle : BaseBattle
     {
-        private bool _isTriggerAttack = false;
+        // The action and the actor position that isTriggerAttack reports.
+        private const int TRIGGER_ATTACK_ACTION_CODE = 7001;
+        private const int TRIGGER_ATTACK_PARTY_INDEX = 1;
+
+        // Watches that are neither performed nor cancelled yet, in the order they were added.
+        private readonly List<ActionWatch> _pendingWatches = new List<ActionWatch>();
+        private readonly ActionWatch _triggerAttackWatch;
         public int enemy_group_code;
 
         public TutorialSoloBattle()
         {
             _realtimeBattleProxy = App.proxy.soloRealtimeBattleProxy;
+            _triggerAttackWatch = WatchAction(TRIGGER_ATTACK_ACTION_CODE, TRIGGER_ATTACK_PARTY_INDEX);
         }
 
         public bool isTriggerAttack
         {
-            get { return _isTriggerAttack; }
+            get { return _triggerAttackWatch.isPerformed; }
+        }
+
+        // Waits for the next time the actor at partyIndex performs actionCode. The returned watch
+        // can be polled; the callback, if given, runs once when the action has been executed.
+        public ActionWatch WatchAction(int actionCode, int partyIndex, System.Action callback = null)
+        {
+            var watch = new ActionWatch(actionCode, partyIndex, callback);
+            _pendingWatches.Add(watch);
+            return watch;
+        }
+
+        // Withdraws a watch. One that has already been performed is left as it is.
+        public void CancelWatch(ActionWatch watch)
+        {
+            _pendingWatches.Remove(watch);
         }
 
         public override void LoadScene()
@@ -94,6 +118,9 @@
         public void AbortContinue()
         {
             _mode = BattleMode.SOLO_CONTINUE_NO;
+            // The battle is given up, so no tutorial step may be called back any more. Only the
+            // watch behind isTriggerAttack stays.
+            _pendingWatches.RemoveAll((ActionWatch watch) => watch != _triggerAttackWatch);
         }
 
         public bool IsTutorialStart()
@@ -108,11 +135,55 @@
         public override void Action(ActionInfo a_info, bool a_after_battle_recover)
         {
             base.Action(a_info, a_after_battle_recover);
-            // Raised when action code 7001 is performed by an actor at party_index 1; nothing in
-            // this class lowers it again.
-            if (a_info.action.code == 7001 && a_info.actor.party_index == 1)
+            PerformWatches(a_info);
+        }
+
+        private void PerformWatches(ActionInfo a_info)
+        {
+            // Callbacks may add or cancel watches, so the loop runs over a copy. A watch added by a
+            // callback waits for the next action.
+            foreach (ActionWatch watch in _pendingWatches.ToArray())
             {
-                _isTriggerAttack = true;
+                // Remove fails when an earlier callback has cancelled the watch.
+                if (watch.Matches(a_info) && _pendingWatches.Remove(watch))
+                {
+                    watch.Perform();
+                }
+            }
+        }
+
+        // A single awaited action. Once performed it stays performed.
+        public class ActionWatch
+        {
+            private readonly int _actionCode;
+            private readonly int _partyIndex;
+            private readonly System.Action _callback;
+            private bool _isPerformed = false;
+
+            internal ActionWatch(int actionCode, int partyIndex, System.Action callback)
+            {
+                _actionCode = actionCode;
+                _partyIndex = partyIndex;
+                _callback = callback;
+            }
+
+            public bool isPerformed
+            {
+                get { return _isPerformed; }
+            }
+
+            internal bool Matches(ActionInfo a_info)
+            {
+                return a_info.action.code == _actionCode && a_info.actor.party_index == _partyIndex;
+            }
+
+            internal void Perform()
+            {
+                _isPerformed = true;
+                if (_callback != null)
+                {
+                    _callback();
+                }
             }
         }
     }
